While the card settings popup is open, changing one setting can silently discard choices made in another. Refilling the grouping column, grouping filter or unit list always goes back to what is stored on the card, so a column, set of checks or unit just picked is lost and must be noticed and redone before submitting. We want these three lists to keep the user's choices for as long as the popup stays open, including filter checks for each column visited. Every opening should still start from the card's stored settings, as it does today.

The three lists I care about are refilled by methods that build a fresh data set and then decide which rows are selected. All three decisions come from currentPerspective, which holds what was stored before the popup opened. Nothing looks at what the control shows at the moment it is refilled. That is right for the first fill and wrong for every later one, because by then the user may have chosen something else.

The grouping column is the simplest case. The method selects PropertyNameForOperation whenever it is not null and then replaces the control's data set. The grouping columns depend on the control above them, so a change of operation probably triggers this refill. Suppose the stored column is "Amount" and the user picks "Total", then changes the operation. Under the present lines "Amount" comes back if it is offered. Under the new lines "Total" is selected, provided the new operation offers it.

The grouping filter has the same fault with one more turn. With a non-empty GroupFilter, it restores the stored checks if the column matches the stored one, and checks everything for any other column. Take a stored column "Status" with only "Open" checked. The user also checks "Closed", looks at another column and returns. Today only "Open" is checked again. With the change, both "Open" and "Closed" are checked, because those were the checks when the user left "Status".

The unit list compares each row's reference with currentPerspective.Unit. If the stored unit is a kilogram and the user picks a metre, a refill puts the kilogram back. The refill probably happens when the default-currency checkbox is switched on and then off again, which is easy to do while exploring. The new lines compare with the unit last chosen in the popup, so the metre stays selected.

The obvious alternative is to write each choice into currentPerspective as soon as a list is refilled. I reject it because that object is the stored card, and SubmitControls is the place that writes the controls back to it. Writing earlier would leave a card half edited when the user abandons the popup. The choices belong in the handler, next to mainPo, dw and currentPerspective, which already live for the duration of one opening.

Reading the control's current selection on every fill is not enough either. A column may not be offered under one operation and return under the next. If "Amount" is stored and a refill leaves it out, nothing is selected, and reading only the control would then forget "Amount" for good. Today it comes back as soon as it is offered again, and I must not lose that. So pickedGroupingColumn is overwritten only by a non-empty selection and otherwise keeps its last value.

That rule has a consequence for the blank row in the column list. If the user picks the blank row and the list is refilled, the last real column returns. Today the stored column returns in the same situation, so the blank row does not gain a new meaning. Giving it one, such as clearing the grouping column, would be a separate decision about what the card does without a column, and I leave it alone.

For units, the blank row is a real answer. No selected row and the blank row both become an empty AlfaReference, which matches no currency or measurement unit. After a refill no unit is selected, and the old one does not creep back. Normalising to a fresh reference also matters because the comparison calls Equals on the remembered value, and a blank row may well carry no reference of its own.

The first fill after opening needs to be told apart from later ones, since only that one should read the stored value. A null check on the remembered value cannot do this: a card with no stored column would look unfilled forever, and the user's first pick would be ignored. I use a set of control names, where Add returns true only the first time. OnEnterView clears the set, so a handler instance that serves a second opening starts again from the card and does not show leftovers from an abandoned one.

The filter needs its memory per column, because the control shows one column's values at a time. When the method runs, the control still holds the checks for the column shown before, while the column combo may already name another. So I keep the name of the column whose values are listed, file the checks under that name first, and only then look at the new operation and column. Filing has to come before anything else in the method, or an operation without filter values would empty the list before its checks are read.

An empty set of checks must survive too. If the user unchecks everything for "Status" and comes back, the stored entry for "Status" is an empty list and nothing gets checked. The lookup therefore asks whether an entry exists, not whether it has items. Columns not yet visited fall through to the existing rule, so the default of checking every value for a different column remains where the stored filter is not empty.

One thing still has to be checked in the platform: whether a control keeps its data set until its handler replaces it. SubmitControls reads selections from the same place, so it probably does. In case a list is emptied beforehand, I only take a selection from a control that has rows. Without that guard an emptied filter would be filed as "everything unchecked", which is worse than today. With it, the remembered or stored value is used.

SubmitControls already collects the checked "Name" values for the filter, and the refill needs exactly the same collection. I move that loop into one helper used by both, so they cannot drift apart. It returns null when there is no data set or no selection list, and SubmitControls then leaves GroupFilter as it is, which is the present behaviour. With a selection list and nothing checked it still stores an empty list.

Tests should drive the handler through one opening. They should pin a changed column surviving a refill, a column that disappears and returns, two columns with different checks visited in turn, and a fully unchecked filter staying unchecked. For units, a changed unit and a cleared unit should both survive. A last case should call OnEnterView again without submitting and expect all three lists to show the stored settings. The handler's name is unchanged, which matters because the popup's factory code refers to it by type.

@@ -7,10 +7,13 @@
  * above them. SubmitControls writes every control back into the perspective, records the workbench
  * usage, drops the non-standard menu items of the main presentation object and refetches data for
  * its widget controls.
+ * The grouping columns, grouping filter and unit lists can be refilled while the popup is open.
+ * Their first fill shows the saved settings, and later fills keep what the user chose meanwhile.
  */
 namespace PrideRen.SubViews.PresObjButtonOpSubviews;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
 using QuanoLix.Widgets;
@@ -37,6 +40,30 @@
     /// cast. SubmitControls then returns without changing anything.
     /// </summary>
     DataWorkbenchCardDef? currentPerspective;
+
+    /// <summary>
+    /// Names of the controls already filled since the popup was opened. The first fill of a control
+    /// starts from the perspective, later ones from the choices remembered below.
+    /// </summary>
+    readonly HashSet<string> filledControls = new HashSet<string>();
+    /// <summary>
+    /// Last non-empty grouping column chosen in the popup. It is kept while the current operation
+    /// does not offer that column, so that it can be selected again later.
+    /// </summary>
+    string? pickedGroupingColumn;
+    /// <summary>
+    /// Unit last chosen in the popup. An empty reference means that no unit is wanted.
+    /// </summary>
+    AlfaReference pickedUnit;
+    /// <summary>
+    /// Column whose enum values the grouping filter lists now, or null when the filter is empty.
+    /// </summary>
+    string? shownFilterColumn;
+    /// <summary>
+    /// Filter values checked in the popup, by grouping column. An empty list means that the user
+    /// left every value of that column unchecked.
+    /// </summary>
+    readonly Dictionary<string, AlfaStrArray> pickedFilters = new Dictionary<string, AlfaStrArray>();
 
     /// <summary>
     /// Each control is optional. When FindControl returns null, the matching perspective property
@@ -149,20 +176,10 @@
 
         ctrl = aView.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingFilter);
         if (ctrl != null) {
-            // Collects every selected, defined "Name" value. Clearing all checks therefore stores
-            // an empty list, while a null DataSet or SelectedIndexes leaves GroupFilter untouched.
-            var lista = new AlfaStrArray();
-            if (ctrl.DataSet != null && ctrl.DataSet.SelectedIndexes != null) {
-                var selectedIndexes = ctrl.DataSet.SelectedIndexes;
-                for (int i = 0; i < selectedIndexes.Count; i++) {
-                    int row = selectedIndexes[i];
-                    var value = ctrl.DataSet.GetValue(row, "Name");
-                    var val = value as AlfaStrValue;
-                    if (val != null && val.Defined()) {
-                        lista.Add(Convert.ToString(value.Datum));
-                    }
-                }
-
+            // Clearing all checks stores an empty list, while a null DataSet or SelectedIndexes
+            // leaves GroupFilter untouched.
+            var lista = GetSelectedNames(ctrl);
+            if (lista != null) {
                 currentPerspective.GroupFilter = lista;
             }
         }
@@ -284,9 +301,20 @@
                 row.Values[data.GetColIndex("Name")].Set(field);
             }
 
-            // Nothing is preselected when PropertyNameForOperation is null.
-            if (currentPerspective.PropertyNameForOperation != null) {
-                data.Select(currentPerspective.PropertyNameForOperation.ToString(), true);
+            // The first fill starts from the saved column. Later fills take over the column chosen
+            // in the popup. A blank or missing selection does not replace the remembered column.
+            if (filledControls.Add(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols)) {
+                pickedGroupingColumn = currentPerspective.PropertyNameForOperation;
+            } else if (HasRows(aCtrl)) {
+                var shownColumn = GetControlValue(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols, aView);
+                if (!string.IsNullOrEmpty(shownColumn)) {
+                    pickedGroupingColumn = shownColumn;
+                }
+            }
+
+            // Nothing is preselected when there is neither a saved nor a chosen column.
+            if (pickedGroupingColumn != null) {
+                data.Select(pickedGroupingColumn, true);
             }
 
             aCtrl.DataSet = data;
@@ -297,6 +325,16 @@
 
     [AlfaMethod("ViewHandler", "OnGetControlData")]
     public void OnGetCardGroupingFilter(IAlfaView aView, IAlfaControl aCtrl) {
+        // The control still holds the checks of the column it listed before. They are remembered
+        // under that column first, because the list is replaced or cleared below.
+        if (shownFilterColumn != null && HasRows(aCtrl)) {
+            var shownChecks = GetSelectedNames(aCtrl);
+            if (shownChecks != null) {
+                pickedFilters[shownFilterColumn] = shownChecks;
+            }
+        }
+        shownFilterColumn = null;
+
         // Both values come from the master controls and are null when nothing is selected there.
         var have = GetControlValue(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingOperation, aView);
         var value = GetControlValue(DataWorkbenchCustomizeCardSettingsSubView.CardGroupingCols, aView);
@@ -307,7 +345,13 @@
             if (have == DataWorkbenchCardDef.GroupingOperation.Count.ToString() && prop != null && !string.IsNullOrEmpty(prop.EnumInfo)) {
                 aCtrl.Visible = true;
                 var data = Cntx.CreateEnumDataSet(prop.EnumInfo, false, false);
-                if (currentPerspective?.GroupFilter != null) {
+                if (pickedFilters.TryGetValue(value, out var pickedChecks)) {
+                    // The column was already listed in this popup, so its last checks come back,
+                    // even when there were none.
+                    if (pickedChecks.Count > 0) {
+                        data.Select(pickedChecks, true);
+                    }
+                } else if (currentPerspective?.GroupFilter != null) {
                     if (currentPerspective?.GroupFilter.Count > 0) {
                         // The saved GroupFilter is restored only when the chosen column is the one
                         // it was saved for. For a different column, every value is checked. An
@@ -320,6 +364,7 @@
                     }
                 }
                 aCtrl.DataSet = data;
+                shownFilterColumn = value;
             } else {
                 aCtrl.DataSet.Clear();
             }
@@ -344,7 +389,13 @@
 UNION
 SELECT REFSTR, NAME FROM MEASUREMENTUNIT";
             var unitsSqlDs = Cntx.ModelSource.GetDataSetSql(sql);
-            var unitAux = currentPerspective.Unit;
+            // The first fill starts from the saved Unit. Later fills take over the unit chosen in
+            // the popup, where no row or the blank row means that no unit is wanted.
+            if (filledControls.Add(DataWorkbenchCustomizeCardSettingsSubView.CardUnitControlName)) {
+                pickedUnit = currentPerspective.Unit;
+            } else if (HasRows(aCtrl)) {
+                pickedUnit = ((AlfaControl)aCtrl).DataSet.GetFirstSelectedRow()?.Reference ?? new AlfaReference();
+            }
             var unitsDs = new AlfaDataSet("Name");
             for (int i = 0; i < unitsSqlDs.Rows.Count; ++i) {
                 var unitSqlRow = unitsSqlDs.Rows[i];
@@ -352,9 +403,9 @@
                 unitRow.Reference = new AlfaReference(unitSqlRow.GetString(0, true));
                 unitRow.Values.Add(AlfaValue.MakeValue(unitSqlRow.GetString(1, true)));
                 unitsDs.Rows.Add(unitRow);
-                // Selects the row whose reference equals the saved Unit, using the loop index
+                // Selects the row whose reference equals the remembered unit, using the loop index
                 // before the blank row is inserted.
-                if (unitAux.Equals(unitRow.Reference)) {
+                if (pickedUnit.Equals(unitRow.Reference)) {
                     unitsDs.Select(i, true);
                 }
             }
@@ -379,6 +430,12 @@
                 // restore their selections through their OnGetControlData methods.
                 currentPerspective = dw.CurrentPerspective as DataWorkbenchCardDef;
 
+                // Forgets the choices of an earlier opening, so that every list starts from the
+                // saved settings again.
+                filledControls.Clear();
+                pickedFilters.Clear();
+                shownFilterColumn = null;
+
                 IAlfaControl? ctrl = aView.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardTitleControlName);
                 if (ctrl != null) {
                     ctrl.Data = currentPerspective.Caption;
@@ -414,4 +471,34 @@
         string sqlQueryID = sqlIDSRow?.GetString(0, false);
         return sqlQueryID;
     }
+
+    /// <summary>
+    /// Tells whether the control lists any rows. The selection of a control without rows says
+    /// nothing about what the user chose.
+    /// </summary>
+    private bool HasRows(IAlfaControl aCtrl) {
+        return (aCtrl.DataSet as AlfaDataSet)?.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects every selected, defined "Name" value of the control. Returns an empty list when
+    /// nothing is selected, and null when the control has no DataSet or SelectedIndexes.
+    /// </summary>
+    private AlfaStrArray? GetSelectedNames(IAlfaControl aCtrl) {
+        if (aCtrl.DataSet == null || aCtrl.DataSet.SelectedIndexes == null) {
+            return null;
+        }
+
+        var lista = new AlfaStrArray();
+        var selectedIndexes = aCtrl.DataSet.SelectedIndexes;
+        for (int i = 0; i < selectedIndexes.Count; i++) {
+            int row = selectedIndexes[i];
+            var value = aCtrl.DataSet.GetValue(row, "Name");
+            var val = value as AlfaStrValue;
+            if (val != null && val.Defined()) {
+                lista.Add(Convert.ToString(value.Datum));
+            }
+        }
+        return lista;
+    }
 }
